The Layouts page tests pin only part of the geometry, and their failures say little. Spacer tests check the gap along one axis but never that the two spacers line up on the other. The panel tests never check that items in one row share a top edge. The nested grid checks the gap under only one column. The hidden panel test passes for any style containing "none", such as a border, not only a hidden display. Most checks fail with a bare true/false message. The tests should catch these misalignments and name the elements and gap involved.

The fixture loads the Layouts page and compares rectangles. Each gap is a fixed pixel count, and each vertical gap also adds GetOffset, which is 0 for Firefox or IE8 and 2 for other browsers. The arithmetic is repeated in every test as Left + Width + n or Top + Height + n + GetOffset(). The structural checks are boolean expressions passed to Assert.IsTrue with no message. When one of those fails, NUnit reports only that it expected True and got False. Nobody can tell which pair of elements moved, or by how much, without rerunning the test under a debugger.

The bigger gap is coverage. HSpacer checks that HSpacer2 starts 4 pixels after HSpacer1's right edge. Take Left 10, Width 20, so HSpacer2 must be at Left 34. Nothing stops HSpacer2 from dropping onto the next line at Left 34. VSpacer has the mirror problem, because it never compares left edges. In HPanel, two labels and two panels are checked for horizontal spacing but not for sharing a row. In the grid test, the rows' vertical and horizontal steps are compared, but the tops inside a row are not. The columns are never shown not to overlap. Only VHPanel2 is checked for its 3 pixel gap above VHPanel4. VHPanel1 could overlap VHPanel3 and still pass.

The hidden panel test is the loosest. It looks for "none" anywhere in the style attribute. A style of "border: none" passes today, even though the panel is fully visible. A style of "display: none" also passes, so the test cannot tell the two apart.

I want one set of small assertion helpers that each state a single geometric fact and carry a message. AssertHorizontalGap uses left.Right + gap against right.Left. AssertVerticalGap uses upper.Bottom + gap + GetOffset() against lower.Top. AssertSameLeft and AssertSameTop compare edges. AssertEqualPositiveStep replaces the repeated "delta > 0 && other == delta" pattern. Rectangle.Right and Rectangle.Bottom are by definition Left + Width and Top + Height, so the expected values stay numerically identical. For HSpacer1 at Left 10 and Width 20, the expected HSpacer2 Left is still 34. For VSpacer1 at Top 50 and Height 8 in a browser that is not Firefox or IE8, the expected VSpacer2 Top is still 50 + 8 + 8 + 2 = 68.

AssertEqualPositiveStep splits the combined condition into two asserts: first that the step is positive, then that the two steps are equal. This is exactly the same acceptance set as the original conjunction. Only the failure message improves. If the labels shift by 40 and the panels by 38, the message says the steps differ and shows both numbers, not just False.

I considered keeping the inline expressions and only adding message arguments. That leaves the offset arithmetic copied into every vertical check, and it is easy to forget GetOffset in a new one. Putting GetOffset inside AssertVerticalGap makes that mistake impossible for gap checks. AssertVerticalGap is an instance method because GetOffset reads the browser flags. The purely arithmetic helpers can be static.

With the helpers in place, the new checks follow from the layout each test already assumes. HSpacer2 must share HSpacer1's top, and VSpacer2 must share VSpacer1's left. In HPanel, both labels share a top and both panels share a top. I compare like with like on purpose: a label's text box and a panel may reasonably differ in height and vertical placement. In the grid, VHPanel1 and VHPanel2 share a top, as do VHPanel3 and VHPanel4. In each row, the first panel's right edge must not pass the second panel's left edge.

The VHPanel1 to VHPanel3 gap needs care. The existing test demands exactly 3 pixels plus the offset under VHPanel2. VHPanel1 may be shorter than VHPanel2, and then its gap to the next row is larger. So I assert only that VHPanel1's bottom plus 3 plus the offset is at most VHPanel3's top.

This follows from what the test already accepts. If both panels in the top row share a top and VHPanel2's gap is exact, VHPanel2 must be at least as tall as VHPanel1. Otherwise the row would be taller than VHPanel2 and its gap would exceed 3. So the inequality holds on any page that passes the current checks with aligned rows, and fails only when VHPanel1 really intrudes on the bottom row. Requiring an exact 3 pixel gap under VHPanel1 would fail a perfectly good layout whenever the two top panels have different heights.

For the hidden panel I strip spaces from the style text and then search case-insensitively for "display:none". "display: none" becomes "display:none" and passes. "DISPLAY : NONE;" becomes "DISPLAY:NONE;" and passes. "border: none" becomes "border:none" and now fails, and the message includes the normalized style. This is a stricter check, not a looser one. Every style it accepts also contains "none", so it accepts nothing the old check rejected. Tabs inside the declaration are not normalized. Style attributes written by a renderer probably use plain spaces, but that is worth keeping in mind if the page's markup changes.

Nothing else in the program calls into this fixture. The test method names stay as they are, including the two with non-ASCII names, so test selection by name keeps working. GetTestPage is untouched. The file's header comment describes the hidden panel as carrying "none" in its style, which would become false. I update it to say display:none, and mention the row and column alignment and the named failure messages. The comment inside 隐藏的 also changes to describe the stricter rule, with border:none as the counterexample.

Every existing check survives in equal or stronger form. The 4, 8, 14 and 3 pixel gaps keep their values and their GetOffset treatment. The equal-step and equal-left checks become helper calls with the same conditions. The "none" check becomes a "display:none" check. The new assertions add coverage for misalignment along the axis each test previously ignored: a spacer or panel wrapping to the next line, a row whose members are staggered vertically, a grid whose columns overlap, and a "hidden" panel that is only borderless.

@@ -1,8 +1,10 @@
 /*
  * UI test fixture that loads the Layouts page and checks element geometry. It checks spacer and
  * panel gaps, equal steps between repeated label and panel pairs, the alignment of panels nested
- * in a grid, and that a hidden panel carries none in its style. Expected gaps are fixed pixel
- * counts, and vertical gaps add a browser-dependent offset from GetOffset.
+ * in a grid, that items in one row share a top edge and items in one column a left edge, and
+ * that a hidden panel declares display:none in its style. Expected gaps are fixed pixel counts,
+ * and vertical gaps add a browser-dependent offset from GetOffset. Every failed check names the
+ * elements and the gap or edge involved.
  */
 using System;
 using NUnit.Framework;
@@ -26,8 +28,9 @@
             Rectangle hspacer1Layout = Form.GetById("HSpacer1").GetRectangle();
             Rectangle hspacer2Layout = Form.GetById("HSpacer2").GetRectangle();
             // HSpacer2 must start exactly 4 pixels after HSpacer1's right edge; for example, Left
-            // 10 and Width 20 expect Left 34.
-            Assert.AreEqual(hspacer1Layout.Left + hspacer1Layout.Width + 4, hspacer2Layout.Left);
+            // 10 and Width 20 expect Left 34. Both spacers sit on the same row.
+            AssertHorizontalGap(hspacer1Layout, hspacer2Layout, 4, "HSpacer1 to HSpacer2");
+            AssertSameTop(hspacer1Layout, hspacer2Layout, "HSpacer1 and HSpacer2");
         }
 
         [Test]
@@ -36,8 +39,9 @@
             Rectangle vspacer1Layout = Form.GetById("VSpacer1").GetRectangle();
             Rectangle vspacer2Layout = Form.GetById("VSpacer2").GetRectangle();
             // Vertical gap is 8 pixels plus GetOffset, so 10 pixels in most browsers and 8 in
-            // Firefox or IE8.
-            Assert.AreEqual(vspacer1Layout.Top + vspacer1Layout.Height + 8 + GetOffset(), vspacer2Layout.Top);
+            // Firefox or IE8. Both spacers sit in the same column.
+            AssertVerticalGap(vspacer1Layout, vspacer2Layout, 8, "VSpacer1 to VSpacer2");
+            AssertSameLeft(vspacer1Layout, vspacer2Layout, "VSpacer1 and VSpacer2");
         }
 
         private int GetOffset()
@@ -45,6 +49,33 @@
             // Returns 0 for Firefox or IE8 and 2 for any other browser; every vertical gap
             // assertion adds it to its expected value.
             return IsTestingFirefox || IsTestingIE8 ? 0 : 2;
+        }
+
+        private void AssertVerticalGap(Rectangle upper, Rectangle lower, int gap, string what)
+        {
+            Assert.AreEqual(upper.Bottom + gap + GetOffset(), lower.Top,
+                what + ": expected a " + gap + " pixel vertical gap plus an offset of " + GetOffset());
+        }
+
+        private static void AssertHorizontalGap(Rectangle left, Rectangle right, int gap, string what)
+        {
+            Assert.AreEqual(left.Right + gap, right.Left, what + ": expected a " + gap + " pixel horizontal gap");
+        }
+
+        private static void AssertSameLeft(Rectangle first, Rectangle second, string what)
+        {
+            Assert.AreEqual(first.Left, second.Left, what + ": left edges differ");
+        }
+
+        private static void AssertSameTop(Rectangle first, Rectangle second, string what)
+        {
+            Assert.AreEqual(first.Top, second.Top, what + ": top edges differ");
+        }
+
+        private static void AssertEqualPositiveStep(int step, int otherStep, string what)
+        {
+            Assert.IsTrue(step > 0, what + ": step " + step + " is not positive");
+            Assert.AreEqual(step, otherStep, what + ": steps differ");
         }
 
         [Test]
@@ -59,12 +90,15 @@
             // panel must sit 8 pixels after its own label.
             int lDelta = l12.Left - l11.Left;
             int vDelta = v12.Left - v11.Left;
-            Assert.IsTrue(lDelta > 0 && vDelta == lDelta);
-            Assert.AreEqual(l11.Left + l11.Width + 8, v11.Left);
-            Assert.AreEqual(l12.Left + l12.Width + 8, v12.Left);
+            AssertEqualPositiveStep(lDelta, vDelta, "HPanel label and panel shift");
+            AssertHorizontalGap(l11, v11, 8, "HPanel1_label to HPanel1");
+            AssertHorizontalGap(l12, v12, 8, "HPanel2_label to HPanel2");
 
-            // The second label starts 14 pixels after the first panel's right edge.
-            Assert.AreEqual(v11.Left + v11.Width + 14, l12.Left);
+            // The second label starts 14 pixels after the first panel's right edge, and both
+            // labels and both panels share a row.
+            AssertHorizontalGap(v11, l12, 14, "HPanel1 to HPanel2_label");
+            AssertSameTop(l11, l12, "HPanel1_label and HPanel2_label");
+            AssertSameTop(v11, v12, "HPanel1 and HPanel2");
         }
 
         [Test]
@@ -79,12 +113,12 @@
             // aligned.
             int lDelta = l21.Top - l11.Top;
             int vDelta = v21.Top - v11.Top;
-            Assert.IsTrue(lDelta > 0 && vDelta == lDelta);
-            Assert.IsTrue(l11.Left == l21.Left);
-            Assert.IsTrue(v11.Left == v21.Left);
+            AssertEqualPositiveStep(lDelta, vDelta, "VPanel label and panel step");
+            AssertSameLeft(l11, l21, "VPanel1_label and VPanel2_label");
+            AssertSameLeft(v11, v21, "VPanel1 and VPanel2");
 
             // Gap below the first panel is 3 pixels plus GetOffset.
-            Assert.AreEqual(v11.Top + v11.Height + 3 + GetOffset(), v21.Top);
+            AssertVerticalGap(v11, v21, 3, "VPanel1 to VPanel2");
         }
 
         [Test]
@@ -96,27 +130,34 @@
             Rectangle r22 = Form.GetById("VHPanel4").GetRectangle();
 
             // VHPanel1 and VHPanel2 form the top row and VHPanel3 and VHPanel4 the bottom one.
-            // Both columns must share one vertical step, and both rows one horizontal step.
-            int vDelta = r21.Top - r11.Top;
-            int lDelta = r22.Top - r12.Top;
-            Assert.IsTrue(vDelta > 0 && lDelta == vDelta);
-            vDelta = r12.Left - r11.Left;
-            lDelta = r22.Left - r21.Left;
-            Assert.IsTrue(vDelta > 0 && lDelta == vDelta);
+            // Both columns must share one vertical step, and both rows one horizontal step. Each
+            // row shares a top edge and each column a left edge, and no two panels overlap.
+            AssertEqualPositiveStep(r21.Top - r11.Top, r22.Top - r12.Top, "VHPanel row step");
+            AssertEqualPositiveStep(r12.Left - r11.Left, r22.Left - r21.Left, "VHPanel column step");
 
-            Assert.IsTrue(r11.Left == r21.Left);
-            Assert.IsTrue(r12.Left == r22.Left);
+            AssertSameLeft(r11, r21, "VHPanel1 and VHPanel3");
+            AssertSameLeft(r12, r22, "VHPanel2 and VHPanel4");
+            AssertSameTop(r11, r12, "VHPanel1 and VHPanel2");
+            AssertSameTop(r21, r22, "VHPanel3 and VHPanel4");
+            Assert.IsTrue(r11.Right <= r12.Left, "VHPanel1 overlaps VHPanel2");
+            Assert.IsTrue(r21.Right <= r22.Left, "VHPanel3 overlaps VHPanel4");
 
-            Assert.AreEqual(r12.Top + r12.Height + 3 + GetOffset(), r22.Top);
+            AssertVerticalGap(r12, r22, 3, "VHPanel2 to VHPanel4");
+            // VHPanel1 may be shorter than VHPanel2, so it only has to clear the bottom row by
+            // at least the same gap.
+            Assert.IsTrue(r11.Bottom + 3 + GetOffset() <= r21.Top, "VHPanel1 intrudes on the gap above VHPanel3");
         }
 
         [Test]
         public void 隐藏的()
         {
             Element pHidden = Form.GetById("pHidden");
-            // Passes when the style attribute text contains none in any letter case, such as
-            // display:none.
-            Assert.IsTrue(pHidden.GetAttributeValueOrEmpty("style").IndexOf("none", StringComparison.OrdinalIgnoreCase) >= 0);
+            // Passes only when the style declares display:none, in any letter case and with any
+            // spaces around the colon; other properties set to none, such as border:none, do not
+            // count.
+            string style = pHidden.GetAttributeValueOrEmpty("style").Replace(" ", string.Empty);
+            Assert.IsTrue(style.IndexOf("display:none", StringComparison.OrdinalIgnoreCase) >= 0,
+                "pHidden style does not declare display:none: " + style);
         }
     }
 }
